When the country calling codes fail to load, whether from an unsuccessful response or a network error, the page shows an alert and then stays empty. The only way to try again is to close the modal and reopen it. The page should record that the load failed, so the view can show this, and it should offer a command that loads the codes again without leaving the page. A related gap: text typed into the search box while the codes are still loading is ignored once they arrive, and the full list appears anyway. When codes arrive, the current search should be applied to them.

Today `Initialize` calls `GetCountryCodes` once, and that is the only load the page ever makes. On an unsuccessful status the else branch shows the error message. On an exception the catch block shows the generic alert and tracks the exception. Either way `callingCodes` keeps its earlier contents, which on a first load is the empty list. After that the user sees an empty page with a working search box and nothing to search. The close command is the only way out, and reopening the page is the only way to try again.

The page also exposes nothing that says the load failed. The view binds to `CallingCodeGroups`, and an empty list from a failed load looks exactly like a list still waiting for data. A view cannot tell these apart, so it cannot offer a retry even if it wants to. I want a bindable boolean that is set when a load fails and cleared when a new load starts, plus a command that starts a load. Both follow the patterns already in the class. The flag uses the same compare-then-`OnPropertyChanged` setter as `CallingCodeGroups` and `SearchText`. The command is an expression-bodied `DelegateCommand` like `CloseCallingCodesCommand`. `GetCountryCodes` is an `async void` with no parameters, so it converts to the `Action` that `DelegateCommand` takes, and it can be passed directly.

A retry brings up a problem the single load never had. Two loads can overlap if the user triggers a retry while one is running, or triggers it twice quickly. Two `ShowProgress` calls would then each be followed by a `HideProgress`, and whichever response arrived last would win. I guard `GetCountryCodes` with a private `isLoading` field. It is set before the try and cleared in the finally, next to `HideProgress`. A call that arrives while the flag is set returns at once, and the load already running decides the result. Every continuation resumes on the captured context because of `ConfigureAwait(true)`, so a plain bool is enough and no locking is needed.

I considered putting the guard in the command's can-execute delegate so a bound button would disable itself. The command property builds a fresh `DelegateCommand` on every read, though, and nothing would raise `CanExecuteChanged` when loading ends. Changing that would also mean changing how the close command is built. A guard inside the method is simpler, and it also protects the call made from `Initialize`.

The error flag is cleared at the start of each load so a retry does not keep showing the old error while it runs. It is set in the else branch before the error message is shown, and in the catch block before the alert. The view therefore learns of the failure while the dialog is still up. On success the flag stays cleared. The existing error handling stays the same: the same helper call, the same alert text, the same `TrackException`.

Next is the search text. In the success branch the code calls `GroupCallingCodes(callingCodes)` directly, which ignores `searchText`. If the user types "fin" while the progress indicator is up, the setter calls `SearchCountry("fin")` on the empty list, which gives empty groups. When the load finishes, all groups appear, starting with whatever the source order gives, while the box still reads "fin". With a retry this becomes more likely, because a user who has typed a search is now still on the page when the codes arrive. I replace the direct call with `SearchCountry(searchText)`. For null, empty or whitespace text that method already falls through to `GroupCallingCodes(callingCodes)`, so the untouched-box case groups exactly as before. With "fin" only the names containing that substring remain, so Finland alone in a group keyed "F" if it is the only match.

Some comments become false and need mending. The header describes a single load and needs a sentence about the failure flag, the retry and the search being applied on arrival. The comment in `Initialize` says failures are handled inside and never reach the caller. That is still true, but it should say that the failure is now also recorded. The comment in `SearchCountry` says the list is empty "after the load failed". With a retry, a later failed load keeps the list from an earlier success, so the comment should say a failed first load. The comment on the failed-status branch, which says the lists keep their earlier contents, stays accurate.

Edge cases. A retry after a successful load works and refreshes the list, then reapplies the current search. If the codes have already loaded and a retry fails, the old codes stay on screen and the flag is set. That matches the existing rule that a failure leaves earlier contents alone. The guard returns before `HasLoadError = false`, so an ignored call cannot clear a failure that a running load is about to report. The finally block always clears `isLoading`, so one failure never blocks later retries.

For tests, the existing case that builds the view model with nulls and sets `SearchText = "fin"` never reaches `GetCountryCodes`, so it still gets an empty `CallingCodeGroups`, and the new flag starts false. Beyond that, tests should cover the following. A repository returning a failed status sets the flag. A throwing repository sets it too, and progress is still hidden. A second invocation while the first task is pending calls the repository only once. A successful load that completes after `SearchText` was set to "fin" groups only the matching names.

@@ -4,7 +4,9 @@
  * the first letter of each country name into CallingCodeGroups, which the view binds to. Each
  * change to SearchText filters that same list and regroups the result. While the page is shown it
  * listens for SelectCallingCodeEvent, and a selection closes the modal page and returns the chosen
- * code to the page below. The close command goes back the same way but passes nothing.
+ * code to the page below. The close command goes back the same way but passes nothing. A failed
+ * load is flagged through HasLoadError, and the retry command loads the codes again without
+ * leaving the page. Whatever search text is current when codes arrive is applied to them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
         readonly ISettingsRepository settingsRepository;
         readonly IDriverRepository driverRepository;
 
+        /// <summary>
+        /// True while GetCountryCodes is running, so a retry cannot start a second load on top of it.
+        /// </summary>
+        bool isLoading;
+
+        bool hasLoadError;
+
+        /// <summary>
+        /// True after the last load failed, either with an unsuccessful status or an exception.
+        /// It is cleared when a new load starts, so the view can offer a retry only when one helps.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            set
+            {
+                if (hasLoadError == value)
+                {
+                    return;
+                }
+
+                hasLoadError = value;
+                OnPropertyChanged();
+            }
+        }
+
         List<CallingCodeGroupViewModel> callingCodeGroups;
 
         public List<CallingCodeGroupViewModel> CallingCodeGroups
@@ -103,6 +131,12 @@
             await NavigationService.GoBackAsync(useModalNavigation: true).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Loads the codes again, for example after a failed load. It is ignored while a load is
+        /// still running.
+        /// </summary>
+        public DelegateCommand RetryLoadCommand => new DelegateCommand(GetCountryCodes);
+
         void SearchCountry(string searchText)
         {
 
@@ -115,8 +149,8 @@
             }
 
             // Matching is a case-insensitive substring test on the country name, so "ger" finds
-            // both "Algeria" and "Germany". Before the codes have loaded, or after the load failed,
-            // the list is empty and so is the result.
+            // both "Algeria" and "Germany". Before the codes have loaded, or after a failed first
+            // load, the list is empty and so is the result.
             var result = callingCodes.Where(c => c.Name.ToLower().Contains(searchText.ToLower()));
             GroupCallingCodes(result.ToList());
 
@@ -126,12 +160,22 @@
         {
             base.Initialize(parameters);
             // GetCountryCodes is async void, so Initialize returns before the codes arrive. Its
-            // failures are handled inside it, and none reach the caller.
+            // failures are handled inside it, and none reach the caller; they set HasLoadError.
             GetCountryCodes();
         }
 
         async void GetCountryCodes()
         {
+            // Initialize and the retry command both start here. A call that arrives while a load
+            // is still running is ignored, and that load's result stands.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            HasLoadError = false;
+
             try
             {
                 dialogService.ShowProgress("Loading, please wait...");
@@ -144,18 +188,22 @@
                 {
                     // The event aggregator is handed to the helper along with the response data.
                     callingCodes = ViewModelHelper.SetCallingCodes(response.Data, eventAggregator);
-                    GroupCallingCodes(callingCodes);
+                    // Text typed while the codes were loading is applied to them at once, so the
+                    // groups match the search box. Empty text groups the full list.
+                    SearchCountry(searchText);
                 }
                 else
                 {
+                    HasLoadError = true;
                     await MessageHelper.ShowErrorMessage(response, dialogService, resourcesService, metricsService).ConfigureAwait(true);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, for example a network failure, gets the same generic alert and is
-                // then reported to metrics. The finally block hides the progress indicator in
-                // every outcome.
+                // Any exception, for example a network failure, is flagged, gets the same generic
+                // alert and is then reported to metrics. The finally block hides the progress
+                // indicator and ends the load in every outcome.
+                HasLoadError = true;
                 await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
                                                        resourcesService.GetResource("UnknownErrorMessage"),
                                                        "OK").ConfigureAwait(true);
@@ -163,6 +211,7 @@
             }
             finally
             {
+                isLoading = false;
                 dialogService.HideProgress();
             }
         }
